With more than one fingerprint reader attached, the program can only ever learn the id of one of them. Sensor enumeration reads every unit the system reports, but it keeps only the id of the last one in the shared static. The ids of all other units are thrown away. Code that wants to show, pick or check a specific reader has no way to find out which units exist. I want the ids from the latest successful enumeration to be available as a complete, ordered list. The existing single-id value and the returned count must behave exactly as they do now.

NumberofSensors calls WinBioEnumBiometricUnits for fingerprint units and reads the count from unit_count_size. When hr is 0, the schema pointer is non-null and the count is positive, it walks the native array one WINBIO_UNIT_SCHEMA at a time. Each record is cast to BioSensorInfo into a local _sens array, and unitid_global is overwritten with that record's _UnitId. The _sens array is local and disappears when the method returns. The only thing that outlives the call is unitid_global, so with units 3 then 5 the program remembers 5 and has no trace of 3.

The ids are already in hand inside that loop, and the loop already walks every record. Keeping them costs almost nothing. Not keeping them means that anything wanting a particular reader has to repeat the native enumeration and the pointer arithmetic itself. That arithmetic is the most delicate part of this file.

I will not change unitid_global, and I will not change the int that NumberofSensors returns. Both are public, and other code probably reads unitid_global expecting "the last unit". Turning it into an array would break every such reader. I will keep it as it is, updated on each pass, and add a separate record of all the ids alongside it.

For storage I considered a second public static array, in the same style as unitid_global. A public array field lets any caller overwrite or resize the shared state. It would also hand out the live array, so one caller could mutate what another reads. Instead I will keep a private field, unitids_last, initialised to an empty uint array, and expose it through a public static GetSensorUnitIds. That method returns a Clone of the field. Since callers only ever get a copy, the method never leaks the live array.

The ids are collected into a local array first and stored in the field only once the method reaches the end of the hr == 0 block. The local starts empty at the top of that block. It is replaced with a uint array of unit_count entries next to the _sens allocation, and each pass sets _ids[i] beside the existing unitid_global assignment. If PtrToStructure or the cast throws partway, control jumps to the catch block. The stored list then keeps whatever the previous successful enumeration left, rather than showing a half-filled array with trailing zeros. unitid_global still behaves as today in that case: it holds whichever id was read last before the throw. I am deliberately not changing that.

The empty case needs a decision. unitid_global keeps its old value when no units are found, because nothing overwrites it. For the list, keeping a stale set of ids after the system has reported zero units would be misleading. So when hr is 0 but there is no schema pointer or the count is 0, the stored list becomes empty. When hr is non-zero, the enumeration itself failed and tells us nothing. In that case the list is left alone, which is why the assignment sits inside the hr == 0 block and not after it.

Some examples. With a successful call reporting units 3 then 5, the method today returns 2 and unitid_global ends at 5. After the change it still returns 2, unitid_global is still 5, and GetSensorUnitIds returns {3, 5} in that order. Now take a later successful call that reports no units. Today it returns 0 and unitid_global stays 5. After the change it also returns 0, unitid_global stays 5, and GetSensorUnitIds returns an empty array. If a third call fails with a non-zero hr, the list stays empty as well.

Thread safety is no worse than today. Replacing the field is a single reference assignment, and the accessor clones whatever reference it sees. A reader therefore gets either the old complete list or the new complete list, never a mix. Two concurrent enumerations could race on which list is stored last, but that race already exists for unitid_global.

Comments need updating in a few places. The file header says NumberofSensors records "a unit id" in unitid_global as a side effect. It will now also record the full list, so the header has to say so. The summary on NumberofSensors should mention that it remembers the ids it read. The doc comment on unitid_global stays true as written, and so does the comment about the return value being the reported count and not the parsed count. The list, by contrast, holds only what was parsed. I will say that in the new field's documentation so nobody assumes the list length always equals the returned number.

A test should pin down several things. Before any enumeration, GetSensorUnitIds returns an empty array, not null. After a successful enumeration the ids match unitid_global's last value at the final index and appear in native order. Mutating the returned array does not change what the next call returns. A non-zero hr leaves the previous list in place. A successful enumeration with a count of 0 clears the list. Mocking WinBioEnumBiometricUnits is probably not easy here, so the first and third checks are the ones that can run everywhere. The ordering check needs a machine with a reader.

@@ -3,7 +3,8 @@
  * subtypes to wrapper values, reading the current process user's SID into a WINBIO_IDENTITY, and
  * counting fingerprint units. Most failures are swallowed and turned into default results: a blank
  * identity, FINGER_UNKOWN, or whatever count was read. NumberofSensors also records a unit id in
- * the shared static unitid_global as a side effect, which other code can read later.
+ * the shared static unitid_global as a side effect, which other code can read later, and keeps
+ * the ids of every unit it read, which GetSensorUnitIds hands out as a copy.
  */
 using System;
 using System.Security.Principal;
@@ -23,6 +24,23 @@
         /// old value when no units are found or enumeration fails.
         /// </summary>
         public static uint unitid_global;
+
+        /// <summary>
+        /// The ids of every unit read by the last successful enumeration in NumberofSensors, in the
+        /// order the native call listed them. Empty until then, and empty again when a successful
+        /// enumeration finds no units. Only fully parsed lists are stored, so its length can differ
+        /// from the count NumberofSensors returns.
+        /// </summary>
+        private static uint[] unitids_last = new uint[0];
+
+        /// <summary>
+        /// Returns the unit ids recorded by the last successful call to NumberofSensors. The array
+        /// is a copy, so callers can change it without affecting later reads.
+        /// </summary>
+        public static uint[] GetSensorUnitIds()
+        {
+            return (uint[])unitids_last.Clone();
+        }
 
         /// <summary>
         /// The method determines the subfactor from the finger position
@@ -178,7 +196,8 @@
         }
 
         /// <summary>
-        /// This function determines and returns the number of Biometric sensors
+        /// This function determines and returns the number of Biometric sensors, and remembers the
+        /// ids of the units it could read for GetSensorUnitIds
         /// </summary>
         public static int NumberofSensors()
         {
@@ -198,11 +217,15 @@
                 unit_count = unit_count_size.ToInt32();
                 if (hr == 0)
                 {
+                    // Stays empty unless records are parsed below. It is stored only after every
+                    // record has been read, so a parsing error keeps the previous list.
+                    uint[] _ids = new uint[0];
                     if (unit_schema != IntPtr.Zero)
                     {
                         if (unit_count > 0)
                         {
                             BioSensorInfo[] _sens = new BioSensorInfo[unit_count];
+                            _ids = new uint[unit_count];
                             for (int i = 0; i < unit_count; i++)
                             {
                                 // Element i lies i schema sizes past the base address. For
@@ -215,10 +238,13 @@
                                 // Overwritten on each pass, so unitid_global ends as the last
                                 // unit's id. For example, with units 3 then 5 it ends at 5.
                                 unitid_global = _sens[i]._UnitId;
+                                // Every id is kept here as well, in the order listed.
+                                _ids[i] = _sens[i]._UnitId;
                             }
                         }
 
                     }
+                    unitids_last = _ids;
                 }
             }
              catch(Exception ex)
